The gift countdown only shows minutes and seconds, built from the minutes component of the time left. Once the wait is an hour or longer, the hours are silently dropped. With a 90-minute gift the button reads "30:00", and with just over an hour left it reads "00:05", as if the gift were about to open. Designers who raise GiftMinutes past 60 get a countdown that lies. Long waits should be shown correctly, and the Inspector should let us choose between an hours style such as "1:30:00" and a total-minutes style such as "90:00". Waits under an hour should keep reading "mm:ss" exactly as today.

Every frame, Update subtracts DateTime.Now from the saved GiftTime. While the result is positive, it writes the countdown as two fields: timespan.Minutes and timespan.Seconds, each padded to two digits. The comment above that line already says that Minutes is the minutes component, running from 0 to 59, and not the total. That is exactly the weakness. Any whole hours, and any whole days, in the span never reach the text. The progress fill is computed from TotalMinutes, so it stays right. Only the label is wrong.

With the default GiftMinutes of 30 nobody notices, because the span never reaches an hour. GiftMinutes is a public field, though, so it is meant to be tuned. As soon as it is above 60, the label becomes misleading. Take GiftMinutes at 90, just after a reset. The span is about 89 minutes 59 seconds, Minutes is 29, and the button reads "29:59". Now take GiftMinutes at 120 with 60 minutes 5 seconds left. Minutes is 0 and Seconds is 5, so the text is "00:05". A player reads that as five seconds to go, while the fill sits half empty beside it. The two widgets contradict each other.

The wanted outcome is a label that accounts for the whole span. There are two reasonable ways to show a long wait. One is hours:minutes:seconds, like "1:30:00". The other keeps the two-field shape and lets the minutes run past 59, like "90:00". Both are honest, and the choice is a matter of layout, since the text box may only fit five characters. So I expose it as a public bool on the component, CountdownShowsHours, next to the other tunables, and default it to true. Under an hour, both styles produce the same "mm:ss" the code produces today. That way nothing changes for the default 30-minute gift or for any scene that does not touch the new field.

I move the formatting out of Update into a small private FormatCountdown(TimeSpan). Update only needs to hand over the span and assign the result, and the rules for long waits get one commented place to live. An alternative would be to call TimeSpan.ToString with a custom format. The custom "mm" and "hh" specifiers are components too, so they have the same hours-dropping problem for the minutes style, and they cannot express minutes above 59 at all. Building the string from TotalMinutes is simpler and covers both styles the same way.

Inside the helper, I take whole minutes as Math.Floor of TotalMinutes, cast to int. On this branch the span is positive, so flooring counts every full minute, including those inside hours and days. It truncates the partial minute exactly as timespan.Minutes does. When the span is under an hour, that whole-minute count equals timespan.Minutes, and the seconds still come from timespan.Seconds. The short case therefore gives the same string as the present line. With 12 minutes 30 seconds left, it is "12:30" before and after. At or above 60 whole minutes, the hours style prints totalMinutes / 60 unpadded, then totalMinutes % 60 and the seconds padded to two digits. The minutes style prints the total unpadded, then the padded seconds.

For the two earlier examples, GiftMinutes 90 just after a reset now reads "1:29:59" in the default style or "89:59" with the flag off, instead of "29:59". The case of 60 minutes 5 seconds left now reads "1:00:05" or "60:05", instead of "00:05". Spans longer than a day keep counting up in hours, so 26 hours reads "26:00:00" and no days field is needed.

There are a few edge cases. Between zero and one minute left, the floor is 0 and the label reads "00:xx", as today. The exact boundary is 60 whole minutes. At 59 minutes 59 seconds the label is still "59:59". At one hour it switches to "1:00:00" in the hours style, and it simply continues as "60:00" in the minutes style. Once the span is zero or negative, the else branch runs as before: the label is emptied, the fill is set to 1 and the glow fades in. The helper is never called there, so it never has to deal with a negative span. The Math call needs no new import, because the file already uses System for DateTime.

Nothing else in the component depends on the label. The analytics events in GrantGift log TotalMinutes as a raw number, not the display string, so they stay as they are. The saved GiftTime, the notification scheduling and the fill formula are untouched. The existing comment on the Text.text line describes the old component-based behaviour, so I rewrite it to say the label covers the whole time left and point to the helper. The helper's own comment gives the 90-minute example, so the reason is not lost.

For tests, the existing expectation of "12:30" with 12.5 minutes left must still hold, and it will. I would add a case with GiftMinutes set to 120 and GiftTime set 90 minutes ahead, expecting "1:30:00" with the default flag. A second case runs the same setup with CountdownShowsHours false and expects "90:00". A boundary case at exactly one hour plus a few seconds would pin down the unpadded hour, and another just under an hour would confirm that the two-field form is kept.

@@ -21,6 +21,10 @@
     public bool IsGiftEnabled;
     public double GiftMinutes = 30;
     public Vector2 GiftRandomDiamonds = new Vector2(10f, 50f);
+    // Chooses how a countdown of an hour or more is written. When true it reads
+    // hours:minutes:seconds ("1:30:00"); when false it reads total minutes and seconds ("90:00").
+    // Under an hour both styles read "mm:ss".
+    public bool CountdownShowsHours = true;
 
     // MonoBehaviour Methods
     private void Start()
@@ -54,9 +58,9 @@
         var timespan = Singleton<DataManager>.Instance.GameData.GiftTime - DateTime.Now;
         if (timespan.TotalMinutes > 0)
         {
-            // Minutes is the minutes component (0–59), not the total. With 12 min 5 s left the
-            // text reads "12:05".
-            Text.text = string.Format("{0}:{1}", timespan.Minutes.ToString("00"), timespan.Seconds.ToString("00"));
+            // The text covers the whole time left, hours included (see FormatCountdown). With
+            // 12 min 5 s left it reads "12:05".
+            Text.text = FormatCountdown(timespan);
             // The fill grows from 0 to 1. With GiftMinutes 30 and 12 minutes left it is (30 − 12)
             // / 30 = 0.6.
             Progress.fillAmount = (float)((GiftMinutes - timespan.TotalMinutes) / GiftMinutes);
@@ -76,6 +80,28 @@
                 GiftGlow.DOFade(1, 1);
             }
         }
+    }
+
+    // Formats the time left until the gift. TimeSpan.Minutes is only the minutes component
+    // (0–59), so using it alone would drop whole hours: with 90 minutes left it would read
+    // "30:00". The count is therefore taken from TotalMinutes.
+    private string FormatCountdown(TimeSpan timespan)
+    {
+        // Whole minutes left, counting every hour and day. Flooring truncates the partial minute
+        // just as TimeSpan.Minutes does, so under an hour this equals timespan.Minutes.
+        var totalMinutes = (int)Math.Floor(timespan.TotalMinutes);
+        var seconds = timespan.Seconds.ToString("00");
+        if (totalMinutes < 60)
+        {
+            return string.Format("{0}:{1}", totalMinutes.ToString("00"), seconds);
+        }
+
+        if (CountdownShowsHours)
+        {
+            return string.Format("{0}:{1}:{2}", (totalMinutes / 60).ToString(), (totalMinutes % 60).ToString("00"), seconds);
+        }
+
+        return string.Format("{0}:{1}", totalMinutes.ToString(), seconds);
     }
 
     public void GrantGift()
